The guideline helpers hand back gross income, taxable non-support income, deductions and the prorated tax total as single numbers. Fourteen deduction items plus each child's add-on expenses collapse into one figure, so anyone who has to explain a result must repeat the same sums and keep them in step by hand. We want callers to be able to get the named, signed components behind each of these four figures, with add-on expenses shown per child, from the same calculation that yields the total. Existing calls must keep compiling and returning the same amounts. Hardship stays as it is.

Three of the four figures here are built the same way: a local decimal starts from one or more properties of the Partner, more terms go in under certain conditions, and only the sum leaves the method; the tax total starts from zero instead and leaves as ProratedTotal on a TaxLiability. Once ComputeGuidelineDeductions returns, nothing says whether 4,200 came from union dues, retirement contributions or add-on child expenses. That is fine for arithmetic, but it is useless to anyone who has to justify the number.

The cost of that shows as soon as somebody wants a worksheet. They would have to copy the fourteen deduction properties, the spousal support exclusion and the new-partner condition into their own code. Two copies of a formula drift apart without any error: a property added to one sum and forgotten in the other gives a worksheet that no longer adds up to the figure used for support. I want the explanation and the total to come from a single pass.

So I introduce a small accumulator, GuidelineBreakdown, which keeps a list of GuidelineLine objects and a running Total. Each term that goes into a sum today becomes a call that records a label and an amount and adds the amount to Total. The existing decimal methods then return Total. There is no second formula, so a component cannot be in the total without also being in the lines.

The obvious alternative is to leave the sums alone and write separate explaining methods beside them. That touches less working code, but it creates exactly the duplication I want to avoid. Another option is an optional callback passed into each method, which spares the list but leaves every caller to assemble its own lines and check its own sum. A returned object is simpler to use and easier to test.

Compatibility comes first, because these helpers have many callers. The guideline calculator, the family support calculator and the family support results all call ComputeGuidelineTaxLiability with three arguments, and the deductions are requested with a case and a partner. Those signatures stay and keep their return types. Income and deductions gain Explain counterparts, while the tax method gains an overload with an out parameter, since its main result is already a TaxLiability that callers need.

I choose an out parameter for the tax breakdown over letting the caller pass one in. ProratedTotal is set from the breakdown's Total, so an accumulator that already held lines would inflate the tax. Because the method creates its own, the total always starts from zero. For the same reason Add and Subtract are internal: code in another assembly can read a breakdown but cannot alter it, and Lines is handed out as a read-only list.

Take gross income with GrossIncome at 60,000, SpousalSupportInDue at 6,000, and a new partner with 1,500 of MiscNonTaxableIncome, where neither IsMfjIn nor IsMfsIn is set. The present lines compute 54,000, add 1,500 and return 55,500. The new lines record 60,000, then minus 6,000, then 1,500, and Total is again 55,500. ExplainGuidelineGrossIncome returns those three lines, and ComputeGuidelineGrossIncome returns just the 55,500.

The sign matters in that example. Spousal support due in is taken out of gross income, and operating losses are taken out of taxable non-support income. Subtract stores the negated amount, so the lines can simply be added up to reach Total without the reader having to know which labels are reductions. A taxable income breakdown can still have a negative Total when losses exceed the other sources, just as the decimal method can return a negative number now.

For taxes, suppose the federal IncomeTaxDue is 10,000 with a ratio of 0.6, Fica is 3,000, state IncomeTaxDue is 2,000 with a ratio of 1, and the primary wage taxes are 400. Today the local tax variable climbs through 6,000, 9,000 and 11,000 to 11,400, which lands in ProratedTotal. The new code records 6,000, 3,000, 2,000 and 400 and sets ProratedTotal to 11,400. ProratedFedIncomeTax and ProratedStateIncomeTax are still assigned inside the same expressions, so the liability carries the same values.

Casdi needs a decision. The state branch sets tl.Casdi from the spouse or primary figure but never adds it to the tax variable, so it is not part of ProratedTotal. Giving it a line would make the lines sum to more than the total. I leave it out and say so in the method's comment. Whether it is already contained in the wage taxes still has to be checked, but that question does not affect this work.

Deductions get one line per property, followed by one line for each child whose custodian has p's Id. With union dues of 600, mandatory retirement of 2,400 and two such children with 900 and 300 of add-on expenses under the CpDeduction method, the result is 4,200 today and 4,200 afterwards. The difference is that the breakdown has sixteen lines, the last two carrying their Child. I store the Child object on the line and do not build a name into the label, so the caller decides how to present it.

I record components that are zero as well. Dropping them would make the set of lines depend on the data, and a reader could not tell a zero from a component that was never considered. A caller that wants a shorter list can filter on Amount. Conditional components are different: spousal support in taxable income, or the new partner's income, gets a line only when its condition lets it into the sum.

The terms are added in the order in which they are summed today, and everything stays decimal, so I expect no rounding difference. There is a small cost: each of these calls now allocates a list and some line objects, including the two taxable income calls made for a ratio. For about a dozen items that is probably negligible next to a tax calculation, and I accept it for having one source of truth. Hardship is summed as a double in its own method, and I leave that alone.

A test should pin two things. First, for a partner with a distinct non-zero value in every property, each decimal method returns the sum written out by hand, and the Amounts in the matching breakdown add up to the same number. Distinct values matter because they expose a property that is swapped or missed. Second, the branches deserve cases: includeSsIn on and off, a new relationship with and without IsMfjIn, Partner2 under IsStateMfjIn, and two children with different custodians where only one yields a line.

@@ -7,7 +7,8 @@
  * GetFedTaxRelationship and GetStateTaxRelationship choose the relationship a ratio uses, and they
  * return null unless the matching filing status is married filing jointly, so the ratio helpers
  * should only run under that status. CalculateOptimizedSupport clones the case and passes it to
- * one of two calculators.
+ * one of two calculators. The income, deduction and tax figures are added up in a
+ * GuidelineBreakdown, one line per component, which callers can ask for as well as the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,67 @@
 }
 namespace west.support.util
 {
+    /// <summary>
+    /// One component of a guideline figure. Amount is signed: a component that reduces the
+    /// figure is negative.
+    /// </summary>
+    public class GuidelineLine
+    {
+        private readonly string mLabel;
+        private readonly decimal mAmount;
+        private readonly Child mChild;
+
+        internal GuidelineLine(string label, decimal amount, Child child)
+        {
+            mLabel = label;
+            mAmount = amount;
+            mChild = child;
+        }
+
+        public string Label { get { return mLabel; } }
+
+        public decimal Amount { get { return mAmount; } }
+
+        /// <summary>
+        /// The child this component is for, or null when it is not tied to one child.
+        /// </summary>
+        public Child Child { get { return mChild; } }
+    }
+
+    /// <summary>
+    /// The components of a guideline figure in the order they were added, with their sum.
+    /// Components of zero are kept.
+    /// </summary>
+    public class GuidelineBreakdown
+    {
+        private readonly List<GuidelineLine> mLines = new List<GuidelineLine>();
+        private decimal mTotal = 0;
+
+        internal GuidelineBreakdown()
+        {
+        }
+
+        public IList<GuidelineLine> Lines { get { return mLines.AsReadOnly(); } }
+
+        public decimal Total { get { return mTotal; } }
+
+        internal void Add(string label, decimal amount)
+        {
+            Add(label, amount, null);
+        }
+
+        internal void Add(string label, decimal amount, Child child)
+        {
+            mLines.Add(new GuidelineLine(label, amount, child));
+            mTotal += amount;
+        }
+
+        internal void Subtract(string label, decimal amount)
+        {
+            Add(label, -amount, null);
+        }
+    }
+
     public class SupportUtility
     {
         /// <summary>
@@ -72,9 +134,19 @@
         // taxed.
         public static decimal ComputeGuidelineGrossIncome(Partner p, IPartnerSettings pSettings)
         {
+            return ExplainGuidelineGrossIncome(p, pSettings).Total;
+        }
+
+        /// <summary>
+        /// Gets the components that ComputeGuidelineGrossIncome adds up.
+        /// </summary>
+        public static GuidelineBreakdown ExplainGuidelineGrossIncome(Partner p, IPartnerSettings pSettings)
+        {
+            GuidelineBreakdown income = new GuidelineBreakdown();
             // Example: gross income of 60,000 with 6,000 of spousal support due in gives 54,000
             // before the new-partner adjustment.
-            decimal income = p.GrossIncome - p.SpousalSupportInDue;
+            income.Add("Gross income", p.GrossIncome);
+            income.Subtract("Spousal support due in", p.SpousalSupportInDue);
             // Exclude spousal support from income.  Note that the spousal is already
             // excluded from 2 income for tax purposes.  This is for the case where they are not
             // filing jointly. With filing jointly, taxes are computed using another entity's income.
@@ -84,7 +156,8 @@
                 // IsMfjIn nor IsMfsIn is set.
                 if (false == (pSettings.IsMfjIn || pSettings.IsMfsIn))
                 {
-                    income += p.NewRelationship.GetMyPartner(p).MiscNonTaxableIncome;
+                    income.Add("New partner's non-taxable income",
+                               p.NewRelationship.GetMyPartner(p).MiscNonTaxableIncome);
                 }
             }
             return income;
@@ -97,8 +170,20 @@
         public static TaxLiability ComputeGuidelineTaxLiability(Partner p, IPartnerSettings pSettings,
                                  MasterTaxPackage masterPackage)
         {
+            GuidelineBreakdown breakdown;
+            return ComputeGuidelineTaxLiability(p, pSettings, masterPackage, out breakdown);
+        }
+
+        /// <summary>
+        /// Computes the same liability and also gives the components of its ProratedTotal.
+        /// Casdi is set on the liability but is not added to ProratedTotal, so it has no line.
+        /// </summary>
+        public static TaxLiability ComputeGuidelineTaxLiability(Partner p, IPartnerSettings pSettings,
+                                 MasterTaxPackage masterPackage,
+                                 out GuidelineBreakdown breakdown)
+        {
             TaxLiability tl = new TaxLiability();
-            decimal tax = 0;
+            breakdown = new GuidelineBreakdown();
             // Ratios start at 1, so unless a married-filing-jointly status replaces them, p bears
             // the whole federal and state package amounts.
             tl.TaxableIncomeRatio = 1;
@@ -114,7 +199,8 @@
                 {
                     // Federal income tax is prorated: an IncomeTaxDue of 10,000 with a ratio of
                     // 0.6 stores and adds 6,000.
-                    tax += tl.ProratedFedIncomeTax = usTaxPackage.IncomeTaxDue * tl.TaxableIncomeRatio;
+                    breakdown.Add("Federal income tax",
+                        tl.ProratedFedIncomeTax = usTaxPackage.IncomeTaxDue * tl.TaxableIncomeRatio);
                 }
 
                 // Payroll taxes are chosen whenever any federal taxes are included, even if
@@ -122,7 +208,7 @@
                 // p is the support relationship's Partner2, matched by Id.
                 tl.PayrollTaxes = (pSettings.IsMfjIn && p.Id == p.SupportRelationship.Partner2.Id) ?
                     usTaxPackage.SpousePayrollSeTaxes : usTaxPackage.PayrollSeTaxes;
-                tax += tl.Fica;
+                breakdown.Add("FICA", tl.Fica);
             }
             if (pSettings.IncludesAnyStateTaxes)
             {
@@ -134,22 +220,23 @@
 
                 if (pSettings.IncludeStateTaxes)
                 {
-                    tax += tl.ProratedStateIncomeTax = stateTaxPackage.IncomeTaxDue * tl.StateTaxableIncomeRatio;
+                    breakdown.Add("State income tax",
+                        tl.ProratedStateIncomeTax = stateTaxPackage.IncomeTaxDue * tl.StateTaxableIncomeRatio);
                     // Here Partner2 is matched with == rather than by Id. Spouse wage taxes and
                     // CASDI apply only when IsStateMfjIn is set and p is that partner.
                     if ((pSettings.IsStateMfjIn && p == p.SupportRelationship.Partner2))
                     {
-                        tax += stateTaxPackage.SpouseWageTaxes;
+                        breakdown.Add("State wage taxes", stateTaxPackage.SpouseWageTaxes);
                         tl.Casdi = stateTaxPackage.SpouseCasdiOwed;
                     }
                     else
                     {
-                        tax += stateTaxPackage.PrimaryWageTaxes;
+                        breakdown.Add("State wage taxes", stateTaxPackage.PrimaryWageTaxes);
                         tl.Casdi = stateTaxPackage.CasdiOwed;
                     }
                 }
             }
-            tl.ProratedTotal = tax;
+            tl.ProratedTotal = breakdown.Total;
             return tl;
         }
 
@@ -195,22 +282,32 @@
 
         public static decimal ComputeGrossTaxableNonSupportIncome(Partner p, bool includeSsIn)
         {
+            return ExplainGrossTaxableNonSupportIncome(p, includeSsIn).Total;
+        }
+
+        /// <summary>
+        /// Gets the components that ComputeGrossTaxableNonSupportIncome adds up.
+        /// </summary>
+        public static GuidelineBreakdown ExplainGrossTaxableNonSupportIncome(Partner p, bool includeSsIn)
+        {
             // Sums the taxable non-support sources and subtracts operating losses, so the result
             // can be negative.
-            decimal income = p.Wages +
-                      p.SelfEmployedIncome +
-                      p.OtherTaxableIncome +
-                      p.ShortTermCapitalGain +
-                      p.LongTermCapitalGain +
-                      p.NonqualifiedDividends +
-                      p.TaxableInterest +
-                      p.SocialSecurityBenefits +
-                      p.UnemploymentCompensation +
-                      p.RentalIncome +
-                      p.RoyaltiesEtcIncome - p.OperatingLosses;
+            GuidelineBreakdown income = new GuidelineBreakdown();
+            income.Add("Wages", p.Wages);
+            income.Add("Self-employed income", p.SelfEmployedIncome);
+            income.Add("Other taxable income", p.OtherTaxableIncome);
+            income.Add("Short-term capital gain", p.ShortTermCapitalGain);
+            income.Add("Long-term capital gain", p.LongTermCapitalGain);
+            income.Add("Nonqualified dividends", p.NonqualifiedDividends);
+            income.Add("Taxable interest", p.TaxableInterest);
+            income.Add("Social security benefits", p.SocialSecurityBenefits);
+            income.Add("Unemployment compensation", p.UnemploymentCompensation);
+            income.Add("Rental income", p.RentalIncome);
+            income.Add("Royalties and similar income", p.RoyaltiesEtcIncome);
+            income.Subtract("Operating losses", p.OperatingLosses);
             if (includeSsIn)
             {
-                income += p.SpousalSupportInDue;
+                income.Add("Spousal support due in", p.SpousalSupportInDue);
             }
             return income;
         }
@@ -224,20 +321,38 @@
                                 Dictionary<Child, IChildSettings> kidSettings,
                                 west.support.state.ChildCareMethod ccMethod)
         {
-            decimal deductions =
-                p.SelfEmployedHealthInsuranceDeduction +
-                p.HealthInsurancePreTaxWageDed +
-                p.HealthInsuranceWageDed + p.RequiredUnionDues +
-                p.MandatoryRetirementContributions +
-                p.OtherGdlDeductions +
-                p.JobRelatedExpenses +
-                p.MaritalSupportOutPaid +
-                p.ChildSupportOutPaid +
-                p.ExtraordinaryHealthExpenses +
-                p.UninsuredCatastrophicLosses +
-                p.NonQualMandatoryRetirementContributions +
-                p.RDPSupportOutPaid +
-                p.NondeductibleSpousalSupportPaid;
+            return ExplainGuidelineDeductions(p, kidSettings, ccMethod).Total;
+        }
+
+        public static GuidelineBreakdown ExplainGuidelineDeductions(SupportCase suppCase, Partner p)
+        {
+            return ExplainGuidelineDeductions(p, suppCase.ChildSettings, suppCase.ChildCareMethod);
+        }
+
+        /// <summary>
+        /// Gets the components that ComputeGuidelineDeductions adds up. Add-on expenses have one
+        /// line per child, with the line's Child set.
+        /// </summary>
+        public static GuidelineBreakdown ExplainGuidelineDeductions(Partner p,
+                                Dictionary<Child, IChildSettings> kidSettings,
+                                west.support.state.ChildCareMethod ccMethod)
+        {
+            GuidelineBreakdown deductions = new GuidelineBreakdown();
+            deductions.Add("Self-employed health insurance", p.SelfEmployedHealthInsuranceDeduction);
+            deductions.Add("Health insurance, pre-tax wage deduction", p.HealthInsurancePreTaxWageDed);
+            deductions.Add("Health insurance, wage deduction", p.HealthInsuranceWageDed);
+            deductions.Add("Required union dues", p.RequiredUnionDues);
+            deductions.Add("Mandatory retirement contributions", p.MandatoryRetirementContributions);
+            deductions.Add("Other guideline deductions", p.OtherGdlDeductions);
+            deductions.Add("Job-related expenses", p.JobRelatedExpenses);
+            deductions.Add("Marital support paid", p.MaritalSupportOutPaid);
+            deductions.Add("Child support paid", p.ChildSupportOutPaid);
+            deductions.Add("Extraordinary health expenses", p.ExtraordinaryHealthExpenses);
+            deductions.Add("Uninsured catastrophic losses", p.UninsuredCatastrophicLosses);
+            deductions.Add("Non-qualified mandatory retirement contributions",
+                           p.NonQualMandatoryRetirementContributions);
+            deductions.Add("RDP support paid", p.RDPSupportOutPaid);
+            deductions.Add("Nondeductible spousal support paid", p.NondeductibleSpousalSupportPaid);
 
             // Add-on child expenses count only under the CpDeduction child-care method, and only
             // for children whose custodian in kidSettings has p's Id. Every child of p's support
@@ -248,7 +363,7 @@
                 {
                     if (kidSettings[c].Custodian.Id == p.Id)
                     {
-                        deductions += c.GetAddonExpensesPaid(p);
+                        deductions.Add("Child add-on expenses", c.GetAddonExpensesPaid(p), c);
                     }
                 }
             }
